The ribbon's number and preset icon helpers sometimes return something other than what they were asked for, and say nothing. A preset icon with an unsupported size comes back as null. Loading more than 29 digits cuts the rest. A number too large for a decimal is replaced by a nearby or limiting value, and one too large for 64 bits wraps in hex output. A wrong figure on screen can't be traced back to its cause. Please have each of these cases leave a diagnostic warning with the figures involved. Results must stay exactly as they are.

Four spots in this code give back a substitute without a word. Each one is a deliberate fallback, and I don't want to change any of them. The trouble is that a caller gets an ordinary-looking result, so someone chasing a wrong number or a blank icon has nothing to start from.

The first is the icon switch in PresetImageReference. It has a case for 32 just after the one that calls Create20Icon, and no default, so any other size falls through with nothing assigned. A reference with size 24 and preset index 3 produces no image and no hint that the size is the reason. With a default case, the same read still produces no image, but a warning names the icon, index 3 and size 24.

The second is the digit limit in Load. Once the integer and fraction digits together exceed 29, digitCount is fixed at 29 and the fraction is shortened, or the integer part is cut and the exponent raised to make up for it. Take 29 integer digits followed by the fraction "5": fractionLength becomes 0 and the 5 disappears. That stays so, but the warning now gives 30 digits, split 29 and 1, and quotes the cut "5".

I don't want that warning for cuts that cost nothing. If the fraction in the same example is "0", the value is untouched, and a warning would only teach people to ignore the others. So the report looks at the characters from index 29 onwards and speaks only if one of them isn't a zero.

The third is the tail of ToDecimal. By then the code is relying on a double, and it returns either Convert.ToDecimal of that double or a decimal with all 96 bits set. For digits 1 with exponent 31, which is ten to the thirtieth, the double is probably outside the RibbonConst bounds, so the answer is 79228162514264337593543950335. That stays the answer, and the warning shows 0.1e31 beside it. The two outcomes get separate event ids, since a rounded neighbour and a hard limit are different things to investigate.

To report there I need the result in a variable before returning it. That lets the two limit returns collapse into one, with isNegative passed as the sign argument of the decimal constructor. A positive number still gets false and a negative one true, so the values are identical.

The fourth is ToInt64, which accumulates into a ulong and casts to long. Take 18446744073709551617, which is two to the sixty-fourth plus one. Assuming ordinary unchecked arithmetic, the last step wraps and the method returns 1. Hex output for a twenty-digit number then reads as one, which is about as misleading as a result can get. It still returns 1, but the warning carries all the digits and the 1 together.

Detecting this doesn't need an overflow test at every step. The stored digits should always start with a nonzero one, so integerDigits is the true length of the integer part, and anything over 19 digits is beyond a long. Nineteen digits or fewer always fit a ulong, so there the finished value can be compared directly. The loops use up integerDigits, so the length test has to come before them. The edge is 9223372036854775808: as a negative it is exactly long.MinValue and must stay quiet, while as a positive it turns negative in the cast and must be reported.

For the output I prefer a TraceSource to Debug.WriteLine or a logging package. Debug output disappears from release builds, which is where an odd figure is most likely to matter, and a package would be a new dependency for five messages. A TraceSource is in the standard library, has a level and takes listeners. I start it at Warning, so the messages reach the default listener, typically a debugger's output window, without any setup. Its calls are compiled only when TRACE is defined, which is the usual default but worth checking in the build settings.

Volume matters too. The program formats its number for display and reads it back through ToDecimal, probably often, so the normal path should cost next to nothing. In ToInt64 the extra work is a few comparisons, and the digit text is built only when a warning will actually be written. The number warnings may repeat when the same value is processed again, and I accept that because each occurrence is a real substitution.

The icon is different, because nothing about the reference changes between reads and the switch would run again each time. One flag per reference keeps it to a single message. The cost is that a listener attached after the first read misses it, which seems better than a line on every repaint.

I'm leaving exceptions alone, since they already announce themselves, and I don't treat ordinary rounding for display as a fault. The messages do contain digits a user may have typed. I think that's right for a local trace, because a warning without the figure wouldn't explain much, but anyone sending this source to a shared log should know it.

Tests should attach a listener to the source and check both halves: the result is what it was, and the expected event id arrives. The useful pairs are sizes 24 and 32, a cut "5" and a cut "0", and 9223372036854775808 as a positive and as a negative. Reading the size 24 image twice should give one event. The source is internal, so a test project needs access to internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds two ribbon helpers. PresetImageReference pairs a name and a pixel size with either a ready
+ * Holds two ribbon helpers and RibbonValueTrace, which warns when either gives back something other
+ * than it was asked for. PresetImageReference pairs a name and a pixel size with either a ready
  * image or a preset index, and builds and caches the preset icon the first time Image is read.
  * DecimalNumber2 stores a number as up to 29 decimal digits with a sign and an exponent, so that
  * its value is 0.d1d2... times ten to the exponent. SetValue fills it from a decimal and Load
@@ -30,6 +31,10 @@
 		/// when this is zero or more.
 		/// </summary>
 		private readonly int presetIndex;
+		/// <summary>
+		/// Keeps the unsupported size warning to one per reference, however often Image is read.
+		/// </summary>
+		private bool unsupportedSizeReported;
 		
 		
 		// Constructors
@@ -72,6 +77,13 @@
 							case 32:
 								this.image = PresetImageManager.Create32Icon(this.PresetIndex);
 								break;
+							default:
+								// The image stays null, so every later read comes back here.
+								if (!this.unsupportedSizeReported) {
+									this.unsupportedSizeReported = true;
+									RibbonValueTrace.Warn(RibbonValueTrace.UnsupportedIconSize, "Preset icon {0} at index {1} has no image, because size {2} is not 16, 20 or 32.", this.name, this.PresetIndex, this.size);
+								}
+								break;
 						}
 					}
 				}
@@ -94,6 +106,50 @@
 }
 
 namespace C1.Win.Ribbon {
+	
+	/// <summary>
+	/// Warns about results that differ from what was asked for. It only reports; the results
+	/// themselves do not depend on it.
+	/// </summary>
+	internal static class RibbonValueTrace {
+		
+		
+		// Constants
+		
+		internal const int UnsupportedIconSize = 1;
+		internal const int DigitsCut = 2;
+		internal const int DecimalFromDouble = 3;
+		internal const int DecimalLimited = 4;
+		internal const int HexWrapped = 5;
+		
+		
+		// Member variables
+		
+		/// <summary>
+		/// Starts at the Warning level, so the messages reach the default listener without any
+		/// setup.
+		/// </summary>
+		internal static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("Ribbon.Values", global::System.Diagnostics.SourceLevels.Warning);
+		
+		
+		// Properties
+		
+		/// <summary>
+		/// Lets callers skip building message text that nobody would receive.
+		/// </summary>
+		internal static bool IsEnabled {
+			get {
+				return Source.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning);
+			}
+		}
+		
+		
+		// Methods
+		
+		internal static void Warn(int id, string format, params object[] args) {
+			Source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, id, format, args);
+		}
+	}
 	
 	internal class DecimalNumber2 {
 		
@@ -247,6 +303,8 @@
 				this.digitCount = integerLength + fractionLength;
 			} else {
 				this.digitCount = 29;
+				// Runs before the lengths are cut, on the full text of both parts.
+				ReportCutDigits(integerText, state.Subtitle);
 				if (integerLength <= 29) {
 					fractionLength = 29 - integerLength;
 				} else {
@@ -356,12 +414,14 @@
 			}
 			double doubleValue;
 			if (double.TryParse(text, global::System.Globalization.NumberStyles.Number, global::System.Globalization.NumberFormatInfo.InvariantInfo, out doubleValue) && doubleValue > RibbonConst.MinDecimalValue && doubleValue < RibbonConst.MaxDecimalValue) {
-				return global::System.Convert.ToDecimal(doubleValue);
-			}
-			if (!this.isNegative) {
-				return new decimal(-1, -1, -1, false, 0);
-			}
-			return new decimal(-1, -1, -1, true, 0);
+				decimalValue = global::System.Convert.ToDecimal(doubleValue);
+				this.ReportSubstitute(RibbonValueTrace.DecimalFromDouble, "{0} does not parse as a decimal; a double gives {1} instead.", decimalValue);
+				return decimalValue;
+			}
+			// All 96 bits set is the largest magnitude a decimal holds.
+			decimalValue = new decimal(-1, -1, -1, this.isNegative, 0);
+			this.ReportSubstitute(RibbonValueTrace.DecimalLimited, "{0} does not parse as a decimal; the limit {1} is used instead.", decimalValue);
+			return decimalValue;
 		}
 		
 		/// <summary>
@@ -551,14 +611,67 @@
 		}
 		
 		/// <summary>
+		/// Warns when Load cuts a digit other than zero. Cut zeros leave the value as it was
+		/// entered, so they are not reported.
+		/// </summary>
+		private static void ReportCutDigits(string integerText, string fractionText) {
+			if (!RibbonValueTrace.IsEnabled) {
+				return;
+			}
+			string text;
+			text = integerText + fractionText;
+			int index = 29;
+			while (index < text.Length && text[index] == '0') {
+				index++;
+			}
+			if (index < text.Length) {
+				RibbonValueTrace.Warn(RibbonValueTrace.DigitsCut, "Only 29 of {0} digits are kept ({1} integer, {2} fraction); cut digits: {3}.", text.Length, integerText.Length, fractionText.Length, text.Substring(29));
+			}
+		}
+		
+		/// <summary>
+		/// Warns that a result stands in for the stored number. The format receives the stored
+		/// number as {0} and the result as {1}.
+		/// </summary>
+		private void ReportSubstitute(int id, string format, object result) {
+			if (RibbonValueTrace.IsEnabled) {
+				RibbonValueTrace.Warn(id, format, this.Describe(), result);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the number as it is stored, so digits 123 with exponent 1 give "0.123e1".
+		/// </summary>
+		private string Describe() {
+			global::System.Text.StringBuilder builder;
+			builder = new global::System.Text.StringBuilder();
+			if (this.isNegative) {
+				builder.Append('-');
+			}
+			builder.Append("0.");
+			int index = 0;
+			while (index < this.digitCount) {
+				builder.Append((char) (48 + this.digits[index]));
+				index++;
+			}
+			builder.Append('e');
+			builder.Append(this.exponent.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			return builder.ToString();
+		}
+		
+		/// <summary>
 		/// Builds the integer from the first integerDigits digits and multiplies by ten for each
 		/// position past the stored digits. An integerDigits of zero or less, or an invalid value,
-		/// gives 0.
+		/// gives 0. A number outside the range of long wraps, which is reported.
 		/// </summary>
 		private long ToInt64(int integerDigits) {
 			if (this.isInvalid) {
 				return 0;
 			}
+			// The first digit is never zero, so 20 or more integer digits are always too many for
+			// a long, while 19 still fit a ulong. The loops below count integerDigits down.
+			bool tooLong;
+			tooLong = integerDigits > 19;
 			ulong value;
 			value = 0;
 			
@@ -582,6 +695,10 @@
 				// negated.
 				if (this.isNegative && value < 9223372036854775808UL) {
 					result = -result;
+				}
+				// Exactly 2^63 is correct for a negative number only.
+				if (tooLong || value > 9223372036854775808UL || !this.isNegative && value == 9223372036854775808UL) {
+					this.ReportSubstitute(RibbonValueTrace.HexWrapped, "{0} does not fit 64 bits; hex output uses the wrapped value {1}.", result);
 				}
 				return result;
 			}
